The blast details and run request code says the same things more than once. Loading details repeats one test-and-clear routine for each kind of item served locally, and it works out invalid map ids in two branches that follow a single rule. Widening a run request keeps a separate id set, a hand-filled dictionary and a lookup miss that cannot occur. This makes the rules harder to read and easy to change in only one of their copies. Please state each rule once, with no change to results, fetch counts or order for callers.

When details are loaded, two kinds of item can be answered from TreeStore: GenomeDna and MapsWithHits. Each has its own block that checks the bit in itemsFlags, checks that the matching id list is present, fetches the maps and clears the bit. The check and the clearing name the same enum member in two places per block. If someone copies a block for a third kind and updates only one of those names, the DAO is either asked for something already served or never asked for something that is missing. Nothing is wrong today; the weakness is that the rule exists only as a pattern to be copied.

I put that rule into one small private helper that takes the flags by reference, the item and whether its ids are present. It answers whether the item can be served locally and, if so, clears its bit. The two call sites then show only what differs between them, which is the TreeStore call and the merge. I keep the greater-than-zero test exactly as it stands instead of switching to HasFlag, because HasFlag means something different for a combined value and this work should not raise that question.

Taking flags GenomeDna and MapsWithHits, with GenomeDnaIds set and MapIds null, the present lines fetch maps by genome id, clear GenomeDna and leave MapsWithHits for the DAO. The new lines do the same: the first helper call returns true and clears its bit, the second returns false and touches nothing. The one difference in timing is that the bit is now cleared just before the TreeStore call rather than after it. The flags are a local variable, so if that call throws, nobody can observe the order. The id list property is also read when the bit is not set, which should be harmless for a plain request object.

The invalid id part has a similar shape. With a map list it builds a set of existing ids and keeps the requested ids that are not in it; without one it copies the whole request. The second branch is just the first with an empty set, so I let a missing list or missing Maps fall back to an empty sequence and keep a single filter. For requested ids 1, 2 and 3 with maps 1 and 3 found, both forms give a list holding 2. With no map list, both give 1, 2, 3 in the requested order, repeats included, and in a fresh list rather than the caller's own.

For run requests, the present code collects distinct map set ids in a HashSet, walks it to fill a dictionary from PlateStore, then looks each request up with TryGetValue and skips it on a miss. Both the keys and the lookups come from setIncludeAllRequests through the same NumId construction, so the miss cannot happen, and the continue suggests a case that does not exist. A Distinct followed by ToDictionary says the same thing in one expression, and a plain index replaces the guarded lookup. The early return for an empty list goes too, since an empty dictionary and an empty loop already do nothing and PlateStore is only reached inside the lambda.

Grouping the requests by map set looks shorter still, and I considered it. It would mix fetching with changing the request items, though, so a PlateStore failure on the second map set would leave the first set's requests already widened. The present code fetches everything first, and I keep that and say so in a comment. With two items on map set 7 and one on 9, PlateStore is asked twice, for 7 and then 9, both before and after.

No public signature moves. The hit details controller in the forms code passes its own item override to LoadBlastDetails, and that call keeps compiling and gets the same answer. The comment about GenomeDna staying set without ids remains true where it stands, as does the one about invalid ids.

Tests should pin the flags that reach the DAO for each mix of present and null id lists, and that no DAO call happens when everything is served locally. They should also cover the invalid ids with a partial list and with none, one PlateStore fetch per distinct map set, and untouched request items when a later fetch throws.

@@ -84,16 +84,11 @@
 
 			// The GenomeDna bit is cleared only when ids are present. Without ids, the bit stays
 			// set and the DAO is asked for it.
-			if ((itemsFlags & BlastDetailsRequest.Item.GenomeDna) > 0 && request.GenomeDnaIds != null) {
+			if (TakeLocalItem(ref itemsFlags, BlastDetailsRequest.Item.GenomeDna, request.GenomeDnaIds != null))
 				mapList = TreeStore.GetMapsByGenomeDnaId(request.GenomeDnaIds);
-				itemsFlags &= ~BlastDetailsRequest.Item.GenomeDna;
-			}
-
-			if ((itemsFlags & BlastDetailsRequest.Item.MapsWithHits) > 0 && request.MapIds != null) {
-				var maps = TreeStore.GetMapsById(request.MapIds);
-				itemsFlags &= ~BlastDetailsRequest.Item.MapsWithHits;
-				mapList = MapItemList.Merge(mapList, maps);
-			}
+
+			if (TakeLocalItem(ref itemsFlags, BlastDetailsRequest.Item.MapsWithHits, request.MapIds != null))
+				mapList = MapItemList.Merge(mapList, TreeStore.GetMapsById(request.MapIds));
 
 			BlastDetailsUpdate update;
 			if (itemsFlags != BlastDetailsRequest.Item.None) {
@@ -115,12 +110,9 @@
 			// with maps 1 and 3 found gives [2]. With no map list, every requested id is marked
 			// invalid.
 			if (request.MapIds != null) {
-				var mapListMaps = update.MapList?.Maps;
-				if (mapListMaps != null) {
-					var existingIds = new HashSet<NumId>(mapListMaps.Select(m => m.MapId));
-					update.InvalidMapIds = request.MapIds.Where(id => !existingIds.Contains(id)).ToList();
-				} else
-					update.InvalidMapIds = new List<NumId>(request.MapIds);
+				var existingIds = new HashSet<NumId>(
+						update.MapList?.Maps?.Select(m => m.MapId) ?? Enumerable.Empty<NumId>());
+				update.InvalidMapIds = request.MapIds.Where(id => !existingIds.Contains(id)).ToList();
 			}
 
 			return update;
@@ -190,6 +182,20 @@
 		}
 
 		/// <summary>
+		/// Decides whether an item can be served from local maps: its bit must be set and the ids to
+		/// look it up by must be present. If so, the bit is cleared so the DAO is not asked for it.
+		/// </summary>
+		private static bool TakeLocalItem(ref BlastDetailsRequest.Item itemsFlags,
+				BlastDetailsRequest.Item item, bool hasIds) {
+
+			bool isLocal = (itemsFlags & item) > 0 && hasIds;
+			if (isLocal)
+				itemsFlags &= ~item;
+
+			return isLocal;
+		}
+
+		/// <summary>
 		/// Only items with IncludeAllNonChromosomeMaps set are touched. Each distinct map set is
 		/// fetched once from PlateStore, even when several items share it. The GenomeDnaId of every
 		/// map with no chromosome is appended after any ids already present.
@@ -197,18 +203,14 @@
 		private void AddMissingMapsIntoBlastRequest(IList<BlastRequestItem> blastRequestItems) {
 			var setIncludeAllRequests = blastRequestItems.Where(item => item.IncludeAllNonChromosomeMaps).ToList();
 
-			if (setIncludeAllRequests.Count == 0)
-				return;
-
-			var mapSetIdsSet = new HashSet<NumId>(setIncludeAllRequests.Select(x => new NumId(x.MapSetId)));
-			var mapSetIdToMapSetMapListMap = new Dictionary<NumId, MapItemList>();
-
-			foreach (var mapSetId in mapSetIdsSet)
-				mapSetIdToMapSetMapListMap.Add(mapSetId, PlateStore.GetMapsForMapSet(mapSetId));
+			// Every map set is fetched before the first request item is changed.
+			var mapSetIdToMapSetMapListMap = setIncludeAllRequests
+					.Select(x => new NumId(x.MapSetId))
+					.Distinct()
+					.ToDictionary(id => id, id => PlateStore.GetMapsForMapSet(id));
 
 			foreach (var request in setIncludeAllRequests) {
-				if (!mapSetIdToMapSetMapListMap.TryGetValue(new NumId(request.MapSetId), out MapItemList mapItemList))
-					continue;
+				var mapItemList = mapSetIdToMapSetMapListMap[new NumId(request.MapSetId)];
 
 				// A null id list is replaced so that the append below has a list to add to.
 				if (request.GenomeDnaIds == null)
